FillBuilder can only replace its fill bodies and region bounds wholesale. To add one body, drop one profile or flip the region direction, a caller has to read the current values, merge them by hand and send everything back, and a forgotten entry silently disappears from the fill. Callers should be able to add or remove individual fill bodies and region profiles and learn how many entries changed. They should also be able to read or change the direction alone, and to replace the profiles while keeping the direction. The existing replace and read methods must behave as they do now.

FillBuilder keeps two list-shaped settings on the native builder: the fill bodies and the region profiles. Both are written as a count plus a tag array. SetFillShape is documented as replacing the bodies, and JA_FILL_set_region_bounds takes the direction, the profile count and the profiles together. The comment on that entry point says outright that changing either half means passing both again.

This is awkward because small adjustments are probably the usual case. The collection that hands out these builders has a Fill method taking a Feature, so a builder probably often opens on an existing fill that already has bodies and bounds. Someone who wants one more body then has to call GetFillShape, build a larger array and call SetFillShape. If they skip the read, the earlier bodies are gone and nothing complains, because a shorter list is a perfectly valid argument.

Take a builder that holds bodies with tags 101 and 102, and a caller who wants 103 as well. Today, SetFillShape with an array of 102 and 103 sends numBodies 2, and body 101 is lost. With AddFillBodies and the same array, the held list is read first, 102 is recognised as already present, and SetFillShape receives 101, 102 and 103 with a count of 3. The method returns 1, since only one body is new.

Removal is the mirror image. From 101 and 102, calling RemoveFillBodies with 102 and 200 sends just 101 and returns 1. Tag 200 is not held, so it is ignored rather than treated as an error. The return value lets a caller who cares about that case notice it, since two bodies were named and only one went away.

The region bounds get the same pair of operations, plus a way to change each half alone. RegionDirection reads through GetRegionBounds and returns only the direction. Its setter reads the profiles and sends them back with the new direction. SetRegionProfiles does the opposite: it reads the direction and sends it with the new profiles. If the builder holds profiles 201 and 202, assigning RegionDirection sends the new direction with 201 and 202, whereas today the caller has to supply both profiles again.

I build all of this on the public methods that already exist instead of declaring further native entry points. I have no evidence that the library offers entry points for partial updates, and guessing at an export name would only fail at run time. The comment on JA_FILL_set_region_bounds also indicates that the combined form is the one to use. Reusing GetFillShape, SetFillShape, GetRegionBounds and SetRegionBounds also means that a nonzero status still surfaces as an NXException from the same place, and the calls that open each native access stay exactly where they are.

Another option is a managed list on the builder that callers edit and the class sends later. That goes against the design, since the class holds no fields and a read right after a set is meant to return what the native builder stored. A managed copy could drift from the native state, so every partial change starts from a fresh read.

Entries have to be compared somehow, and I compare tags rather than object references. The tag is what crosses the boundary, so two entries with the same tag are the same thing to the native builder. IProfile is an interface, so its tag is reached by a cast to TaggedObject, and GetEntryTag does that once for bodies and profiles alike. An IProfile that is not a TaggedObject therefore throws InvalidCastException before anything is written.

The merging lives in two small generic helpers, AppendByTag and ExcludeByTag, so bodies and profiles follow one rule. Held entries keep their order and new ones go at the end. I care about order most for the profiles, where the sequence may matter to the native side, although that is only an inference. An entry given twice in the added array is appended once, because its tag is recorded as soon as it is accepted. Duplicates that the builder already holds are left alone by an addition, and a removal drops every entry with a matching tag.

When nothing changes, the add and remove methods do not write at all. Adding only 102 to a builder that holds 101 and 102 returns 0 after the read, and SetFillShape is not called. Writing back an identical list would gain nothing and might make the native builder do needless work. The two direct replacements, RegionDirection and SetRegionProfiles, always write, because there the caller has stated the value they want.

Null arguments need a decision. SetFillShape documents a NullReferenceException for a null array, and I keep that exception type for the new methods. In the add and remove methods the null array fails inside the helper, after the read and before any write, so the builder keeps its state. SetRegionProfiles reads the direction and then fails inside SetRegionBounds, whose comment says the null check comes before the native call. A null entry inside an array is treated as Tag.Null when entries are compared.

Two boundary cases depend on the native builder. Removing the last body sends an empty array with a count of zero, which the wrapper passes on; if the native side refuses it, the caller gets an NXException. Similarly, assigning RegionDirection before any profiles are set sends the direction with whatever profiles the read returns, probably none. I do not want to invent a managed rule for either case, because the wrapper leaves such judgements to the native builder elsewhere too.

Some comments would become false. The opening comment says every method and accessor makes its own native call, and the comment in SetFillShape says every member opens with the same two calls. Neither holds for members built on other members, so both need narrowing. The note on JA_FILL_set_region_bounds should say that the limit is on the native side and name the members that work around it. SetFillShape and SetRegionBounds should point to the partial alternatives, since that is where a reader will look first. The only new import is System.Collections.Generic, for List.

Tests need a session with the native library, so they belong with whatever already exercises this builder. They should pin that adding an already held body returns 0 and leaves the list as it was, that a mixed add keeps the held order and puts new entries last, and that a removal ignores unknown bodies. For the bounds, they should check that a direction change preserves the profiles and that replacing or editing the profiles preserves the direction. One more check should confirm that a null array throws and leaves the held bodies unchanged.

@@ -1,5 +1,7 @@
 /*
- * Wraps a native fill-feature builder for press-die surfaces. Every method and accessor follows
+ * Wraps a native fill-feature builder for press-die surfaces. Members that change only part of
+ * the fill bodies or region bounds read the current values, adjust them and write them back
+ * through the other public members. Every method and accessor with a native call of its own follows
  * the same path: start the die-engineering call, set the license context, pass base.Tag and the
  * arguments to a libjaautomotive entry point, and turn any nonzero status into an NXException.
  * Arrays cross the boundary as a count plus tags, and come back as a count plus a pointer that
@@ -12,6 +14,7 @@
     using NXOpen.Features;
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -68,8 +71,9 @@
         [DllImport("libjaautomotive", EntryPoint="XJA_FILL_set_point_in_region", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FILL_set_point_in_region(Tag fill, Tag pointInRegion);
         /// <summary>
-        /// There is no separate setter for the direction or for the profiles, so changing either
-        /// one means passing both again.
+        /// There is no separate native setter for the direction or for the profiles, so changing
+        /// either one means passing both again. RegionDirection and SetRegionProfiles do that by
+        /// reading the other half back first.
         /// </summary>
         [DllImport("libjaautomotive", EntryPoint="XJA_FILL_set_region_bounds", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_FILL_set_region_bounds(Tag fill, DirectionOption direction, int numProfileEntries, Tag[] profileEntries);
@@ -89,15 +93,68 @@
         }
 
         /// <summary>
-        /// Replaces the fill bodies on the native builder. A null array throws
+        /// Returns the held entries in their order, followed by each extra entry whose tag is not
+        /// yet present. An extra entry given twice is appended once.
+        /// </summary>
+        private static T[] AppendByTag<T>(T[] held, T[] extra) where T : class
+        {
+            List<T> result = new List<T>(held);
+            List<Tag> tags = new List<Tag>();
+            foreach (T entry in held)
+            {
+                tags.Add(GetEntryTag(entry));
+            }
+            foreach (T entry in extra)
+            {
+                Tag entryTag = GetEntryTag(entry);
+                if (!tags.Contains(entryTag))
+                {
+                    tags.Add(entryTag);
+                    result.Add(entry);
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the held entries, in their order, whose tags do not occur among the unwanted
+        /// entries.
+        /// </summary>
+        private static T[] ExcludeByTag<T>(T[] held, T[] unwanted) where T : class
+        {
+            List<T> result = new List<T>();
+            List<Tag> tags = new List<Tag>();
+            foreach (T entry in unwanted)
+            {
+                tags.Add(GetEntryTag(entry));
+            }
+            foreach (T entry in held)
+            {
+                if (!tags.Contains(GetEntryTag(entry)))
+                {
+                    result.Add(entry);
+                }
+            }
+            return result.ToArray();
+        }
+
+        // Interface types such as IProfile expose no tag, so the entry is cast to TaggedObject.
+        private static Tag GetEntryTag(object entry)
+        {
+            return (entry == null) ? Tag.Null : ((TaggedObject) entry).Tag;
+        }
+
+        /// <summary>
+        /// Replaces all the fill bodies on the native builder; AddFillBodies and RemoveFillBodies
+        /// change only some of them. A null array throws
         /// NullReferenceException at bodies.Length, after the start and license calls but before
         /// the native call. An empty array passes a count of zero, and three bodies send numBodies
         /// 3 with a three-entry tag array.
         /// </summary>
         public void SetFillShape(Body[] bodies)
         {
-            // Every member opens with these two calls, in this order, before touching the native
-            // library.
+            // Every member that calls the native library itself opens with these two calls, in
+            // this order, before touching it.
             JAM.StartCall("die_engineering");
             JAM.SetLicenseContext();
             Tag fill = base.Tag;
@@ -134,7 +191,42 @@
         }
 
         /// <summary>
-        /// Sets the bounding profiles and the direction in one native call. The profile count is
+        /// Adds bodies after those the native builder already holds and returns how many were new.
+        /// Nothing is written when all of them are already held. A null array throws
+        /// NullReferenceException before anything is written.
+        /// </summary>
+        public int AddFillBodies(Body[] bodies)
+        {
+            Body[] held = GetFillShape();
+            Body[] combined = AppendByTag(held, bodies);
+            int numAdded = combined.Length - held.Length;
+            if (numAdded > 0)
+            {
+                SetFillShape(combined);
+            }
+            return numAdded;
+        }
+
+        /// <summary>
+        /// Removes the given bodies from those the native builder holds and returns how many
+        /// entries were dropped. Bodies that are not held are ignored, and nothing is written when
+        /// none is held. A null array throws NullReferenceException before anything is written.
+        /// </summary>
+        public int RemoveFillBodies(Body[] bodies)
+        {
+            Body[] held = GetFillShape();
+            Body[] remaining = ExcludeByTag(held, bodies);
+            int numRemoved = held.Length - remaining.Length;
+            if (numRemoved > 0)
+            {
+                SetFillShape(remaining);
+            }
+            return numRemoved;
+        }
+
+        /// <summary>
+        /// Sets the bounding profiles and the direction in one native call. RegionDirection and
+        /// SetRegionProfiles change one of them and keep the other. The profile count is
         /// taken from the array, so a null array throws NullReferenceException at
         /// profileEntries.Length before the native call.
         /// </summary>
@@ -173,6 +265,50 @@
         }
 
         /// <summary>
+        /// Replaces the bounding profiles and keeps the direction the native builder holds.
+        /// </summary>
+        public void SetRegionProfiles(IProfile[] profileEntries)
+        {
+            DirectionOption direction;
+            GetRegionBounds(out direction);
+            SetRegionBounds(direction, profileEntries);
+        }
+
+        /// <summary>
+        /// Adds profiles after those already bounding the region, keeps the direction, and returns
+        /// how many were new. Nothing is written when all of them are already held.
+        /// </summary>
+        public int AddRegionProfiles(IProfile[] profileEntries)
+        {
+            DirectionOption direction;
+            IProfile[] held = GetRegionBounds(out direction);
+            IProfile[] combined = AppendByTag(held, profileEntries);
+            int numAdded = combined.Length - held.Length;
+            if (numAdded > 0)
+            {
+                SetRegionBounds(direction, combined);
+            }
+            return numAdded;
+        }
+
+        /// <summary>
+        /// Removes the given profiles from the region bounds, keeps the direction, and returns how
+        /// many entries were dropped. Profiles that are not held are ignored.
+        /// </summary>
+        public int RemoveRegionProfiles(IProfile[] profileEntries)
+        {
+            DirectionOption direction;
+            IProfile[] held = GetRegionBounds(out direction);
+            IProfile[] remaining = ExcludeByTag(held, profileEntries);
+            int numRemoved = held.Length - remaining.Length;
+            if (numRemoved > 0)
+            {
+                SetRegionBounds(direction, remaining);
+            }
+            return numRemoved;
+        }
+
+        /// <summary>
         /// The wrapper checks no range on this value. A value the native side rejects with a
         /// nonzero status surfaces as an NXException from either accessor.
         /// </summary>
@@ -361,6 +497,26 @@
         }
 
         /// <summary>
+        /// The direction half of the region bounds. The setter reads the current profiles and sends
+        /// them back unchanged with the new direction.
+        /// </summary>
+        public DirectionOption RegionDirection
+        {
+            get
+            {
+                DirectionOption direction;
+                GetRegionBounds(out direction);
+                return direction;
+            }
+            set
+            {
+                DirectionOption oldDirection;
+                IProfile[] profileEntries = GetRegionBounds(out oldDirection);
+                SetRegionBounds(value, profileEntries);
+            }
+        }
+
+        /// <summary>
         /// The setter maps null to Tag.Null. The getter casts the object found for the stored tag
         /// to Feature.
         /// </summary>
